Renaming a folder on disk reports that the item already exists whenever the move fails with an I/O error, even when nothing in the parent holds the new name. A folder that is in use, for example, produces that same answer, and the real cause is thrown away. The already-exists error should appear only when the new name really is taken by another file or folder. Any other I/O failure during the rename should surface as a general file system error that names the folder and keeps the original exception, so callers can react correctly.

The setter of DoName moves an existing folder with MoveTo and catches IOException around that call. The handler does not look at the exception at all: it throws ItemAlreadyExistsException for this item and drops the original. IOException is a very wide type, though. A name collision is only one reason for it. A folder held open by another process, a source that vanishes after the existence check, or a path that is too long can all arrive as IOException or a type derived from it.

Take a folder C:\Data\Old with no sibling called New, and another process holding something open inside Old. Setting the name to New calls MoveTo with C:\Data\New, and on Windows that typically fails with an IOException about denied access. Today the caller gets ItemAlreadyExistsException, goes looking for a New that is not there, and has no inner exception to explain it. With the new handler, the check for New finds nothing, so the caller gets a FileSystemException with the text "The folder could not be renamed.", this item, and the IOException inside.

I could try to tell the cases apart from the exception itself, by HResult or by subclass. HResult values differ between platforms, and the folder works through a replaceable IIOHandler whose exceptions need not carry meaningful codes. Asking the same handler whether the name is occupied is more dependable. I ask only after a failure, not before the move: a check up front would cost every successful rename something and would still leave a race, so the catch would be needed anyway.

The check itself has two steps. First it builds directory info for the target path through IOHandler and reads Exists, which lets the volume apply its own naming rules to folders. That does not cover a plain file with the wanted name, which blocks the move just as well, so the second step goes through the parent's folders and files. If C:\Data holds a file called New, the first step says no, the listing finds the file, and the caller still gets ItemAlreadyExistsException as today. For file names I go through CreateFileInstance and read Name, which respects the override that WindowsDiskFolder has for it.

Casing needs care. Renaming Old to OLD on a case-insensitive volume can fail for its own reasons, and the target path then leads back to this same folder. Reading Exists there would say the name is taken by something else, which is the very mistake I want to remove. So when the new name differs from m_name only in case, I skip the direct check and accept only an exact ordinal match in the listing. On a case-sensitive volume a separate OLD is still found that way. In all other renames the listing compares without regard to case. On a case-sensitive volume, a sibling that differs only in case could therefore still be blamed for an unrelated failure, and I accept that narrow leftover.

The check runs inside a catch block, so it must not replace the first failure with one of its own. Listing a parent can fail with an IOException or an UnauthorizedAccessException, and both make the check answer that no conflict is known. The caller then gets the general error with the original exception attached. An actual collision with a folder is normally settled by the direct check before any listing happens, so an unreadable parent matters mostly for files.

Callers will notice the difference in type: code that catches ItemAlreadyExistsException to cover every failed rename now sees FileSystemException for the others. That is the point of the change. The comment above the setter states the old rule, so it has to describe the new one.

Tests should pin down four things: renaming onto an existing folder and onto an existing file both give ItemAlreadyExistsException, a move that fails with no conflict gives FileSystemException whose InnerException is the original, and a failing case-only rename is not reported as a collision. The last two are easiest with a stub handler whose MoveTo throws IOException. In each of them Name and FullName should keep their old values, since the throw happens before the stored names are assigned.

@@ -240,8 +240,9 @@
         return m_name;
       }
 
-      // Renaming to the current name does nothing. An existing folder is moved inside its parent,
-      // and an IOException there is reported as ItemAlreadyExistsException; a missing folder only
+      // Renaming to the current name does nothing. An existing folder is moved inside its parent.
+      // An IOException there is reported as ItemAlreadyExistsException only when another item
+      // holds the new name; otherwise it is wrapped in a FileSystemException. A missing folder only
       // gets new stored names. Either way a fresh directory info is built for the new path.
       set
       {
@@ -261,9 +262,12 @@
           {
             m_info.MoveTo( parentDir + value );
           }
-          catch( IOException )
-          {
-            throw new ItemAlreadyExistsException( this );
+          catch( IOException ex )
+          {
+            if( this.IsNameTaken( parentDir, value ) )
+              throw new ItemAlreadyExistsException( this );
+
+            throw new FileSystemException( "The folder could not be renamed.", this, ex );
           }
         }
 
@@ -518,6 +522,47 @@
     }
 
     /// <summary>
+    /// Tells, after a failed move, whether another file or folder in parentDir holds the name.
+    /// A parent that cannot be read counts as no known conflict, so the caller can report the
+    /// original failure instead.
+    /// </summary>
+    private bool IsNameTaken( string parentDir, string name )
+    {
+      // When only the casing changes, a case-insensitive volume finds this very folder under the
+      // new name, so only an exact match in the listing is another item.
+      bool isCaseChange = string.Equals( name, m_name, StringComparison.OrdinalIgnoreCase );
+      StringComparison comparison = isCaseChange ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+      try
+      {
+        if( !isCaseChange && this.IOHandler.NewDirectoryInfo( parentDir + name ).Exists )
+          return true;
+
+        IDirectoryInfo parent = this.IOHandler.NewDirectoryInfo( parentDir );
+
+        foreach( IDirectoryInfo folder in parent.GetDirectories() )
+        {
+          if( string.Equals( folder.Name, name, comparison ) )
+            return true;
+        }
+
+        foreach( IFileInfo file in parent.GetFiles() )
+        {
+          if( string.Equals( this.CreateFileInstance( file ).Name, name, comparison ) )
+            return true;
+        }
+      }
+      catch( IOException )
+      {
+      }
+      catch( UnauthorizedAccessException )
+      {
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// A folder counts as a root exactly when its info has no parent.
     /// </summary>
     private void SetDirectoryInfo( IDirectoryInfo info )
